Handlers registered on a FeedBackObject through addCallbacks do not run when a caller would expect. Registering a second set of handlers on the same item runs the first caller's deploy handler again, even when the second call passes no deploy handler, so any effect tied to deployment happens twice. Travel handlers are also skipped on the frame the item arrives, so whatever follows the item never sees its last position. Each deploy handler should run exactly once, and travel handlers should run for every step, including the arriving one, before the arrive handlers.

Both faults come from when the handlers run, not from how the item moves. addCallbacks appends the deploy handler to the OnDeploy delegate, copies it into _SaveOnDeploy, and finally invokes OnDeploy as a whole. That delegate holds everything added so far, so the final invocation is right only for the first call. In Update, the check on OnTravel sits after the arrival block, and by then removeCallbacks has subtracted every travel handler that addCallbacks registered.

Take a caller that registers deploy handler A and then another that registers B on the same item. Under the present lines the first call runs A and the second runs A and then B, so the sequence is A, A, B. If the second call passes null for deploy and only wants a travel handler, A still runs again, because the closing check looks at the accumulated OnDeploy and not at the argument. With the new lines the first case gives A, B and the second gives just A.

For travel, suppose one step leaves the item 0.3 from the target and the next leaves it 0.05 away. Today the travel handler runs at 0.3, the next frame passes the 0.1 test, the arrive handlers run, removeCallbacks clears the delegate, and the travel check finds nothing. A trail or a follower therefore stops one step short. With the new order the handler runs at 0.05 as well, and the arrive handlers run after it in the same frame.

Deploy differs from the other two in that it has no later moment: it is meant to fire at registration. Storing it serves no purpose, so I invoke the deploy argument directly and drop both OnDeploy and _SaveOnDeploy, along with their two lines in removeCallbacks. I could keep the delegate and clear it after each invocation, but that leaves state whose only role is to be emptied. Invoking the argument also keeps a multicast delegate working, since all of its targets still run in order. The call stays at the end of addCallbacks, so travel and arrive handlers are already registered when deploy runs, as they are now.

Not storing deploy also removes a trap with nested calls. If a deploy handler itself calls addCallbacks, today the inner call invokes the accumulated chain, which contains that same handler, and it recurses without end. With only the argument being run, an inner call that passes a different handler or null simply finishes. A handler that passes itself again would still recurse, which is the caller's own loop.

For travel, I could leave the check where it is and postpone removeCallbacks, but then travel would run after the arrive handlers and after Ready, when the item is probably back in the pool. Running it before the arrival block gives the natural order. I do not want a travel handler that nudges the item to influence whether it has arrived, so the distance test is evaluated first, into a local, and the block then branches on that. The comparison itself stays the same: x and y only, strictly under 0.1.

One consequence deserves attention. A travel handler that throws on the arriving frame now stops that frame before the arrival block, whereas today it is not called on that frame at all. An arrive handler that throws already interrupts the same block, so I accept this and add no special protection for one kind of handler. Callers that count travel calls will see one more per flight, which is the point of the change. The comments on the saved delegates and on addCallbacks describe the old behaviour, so they need to change too.

A test should register two deploy handlers in separate calls and check that each runs once, then make a third call with a null deploy and check that neither count moves. Another should fly an item to its target, record the position at each travel call and the order of calls, and check that the last travel call is within 0.1 of the target in x and y and comes immediately before arrive. The same item should then be flown again to confirm that the travel and arrive handlers from the first flight are gone.

@@ -28,14 +28,13 @@
 
 	private RectTransform rectTransform;
 
-	private Action OnDeploy;
 	private Action<GameObject> OnTravel;
 	private Action<FeedBackObject> OnArrive;
 	/// <summary>
-	/// The _Save delegates hold exactly what addCallbacks added, so removeCallbacks can subtract
-	/// those handlers again before the item is reused.
+	/// The _Save delegates hold exactly the travel and arrive handlers that addCallbacks added, so
+	/// removeCallbacks can subtract them again before the item is reused. Deploy handlers run at
+	/// registration and are never stored.
 	/// </summary>
-	private Action _SaveOnDeploy;
 	private Action<GameObject> _SaveOnTravel;
 	private Action<FeedBackObject> _SaveOnArrive;
 
@@ -53,7 +52,13 @@
 			moveCurve(_speed, 100);
 			Debug.DrawLine(transform.position, _endPosition, Color.green);
 			// The Vector2 conversion drops z, so only x and y count toward arrival.
-			if (Vector2.Distance(rectTransform.position, _endPosition) < 0.1f)
+			bool arrived = Vector2.Distance(rectTransform.position, _endPosition) < 0.1f;
+			// Travel handlers run after every step, the arriving one included. They have to run ahead
+			// of the arrival block, because removeCallbacks clears them there. Arrival is decided
+			// before they run, so a handler that shifts the item does not affect it.
+			if (OnTravel != null)
+				OnTravel(gameObject);
+			if (arrived)
 			{
 				if (OnArrive != null)
 					OnArrive(GetComponent<FeedBackObject>());
@@ -62,10 +67,6 @@
 				removeCallbacks();
 				Ready();
 			}
-			// On the arrival frame removeCallbacks has already run, so the travel handlers added
-			// through addCallbacks are gone by this check.
-			if (OnTravel != null)
-				OnTravel(gameObject);
 		}
 	}
 
@@ -85,16 +86,13 @@
 	}
 
 	/// <summary>
-	/// Handlers go into both the live and the saved delegate. The whole OnDeploy chain is then
-	/// invoked, so a second call runs the earlier deploy handlers again.
+	/// Travel and arrive handlers go into both the live and the saved delegate and add up over
+	/// several calls. The deploy handler is not kept: it runs once, at the end of this call, when
+	/// the other two are already registered. A further call therefore never runs the deploy
+	/// handler of an earlier one.
 	/// </summary>
 	public void addCallbacks(Action deploy, Action<GameObject> travel, Action<FeedBackObject> arrive)
 	{
-		if (deploy != null)
-		{
-			OnDeploy += deploy;
-			_SaveOnDeploy += deploy;
-		}
 		if (travel != null)
 		{
 			OnTravel += travel;
@@ -105,16 +103,14 @@
 			OnArrive += arrive;
 			_SaveOnArrive += arrive;
 		}
-		if (OnDeploy != null)
-			OnDeploy();
+		if (deploy != null)
+			deploy();
 	}
 
 	private void removeCallbacks()
 	{
-		OnDeploy -= _SaveOnDeploy;
 		OnTravel -= _SaveOnTravel;
 		OnArrive -= _SaveOnArrive;
-		_SaveOnDeploy = null;
 		_SaveOnTravel = null;
 		_SaveOnArrive = null;
 	}
